Basket quantities can leave the range the basket is meant to allow. Plus stops at exactly 99, but adding the same photo again can take a line past that, and plus then keeps counting. Minus turns a line at zero into a negative quantity.

Clearing out zero-quantity entries has its own gaps. It leaves the other members of a multi-photo product behind, and it does not bring prices and obligatory extras up to date.

Photo lines should never be added beyond 99, minus should never go below one, and clearing zeros should leave a complete, correctly priced basket.

The basket has an upper limit of 99 per line, but only AddQuantity knows about it, and it tests for equality. It returns when the quantity is exactly 99 and adds one in every other case. That holds only as long as every route to a higher quantity goes up one step at a time and passes through 99. AddNewItem does not: when the photo already has an entry, it adds the whole requested quantity with no check at all.

Take a line at 98 and a call to AddNewItem for the same photo and option with a quantity of 5. Today the line becomes 103. A tap on plus then compares 103 with 99, finds them different and moves on to 104, so once the limit has been jumped it no longer exists. With the new lines the sum is passed through Math.Min, the line stops at 99, and plus returns without doing anything.

The same gap exists when an entry is created. AddNewItem and AddNewMultiPhotoItem both copy the requested quantity straight into the new BasketItem, so a first call with 120 starts a line at 120. I cap both in the same way, with one constant, MaxLineQuantity, that AddQuantity also uses. Its value stays 99, so the limit does not move; it simply applies wherever photo prints are added.

I prefer capping to refusing. Returning null from AddNewItem already means that there was no photo, and throwing would turn an ordinary tap into a failure. Giving the line as many prints as it can hold and returning the entry keeps the contract callers know. A caller that asks for more than fits can read the quantity on the returned entry. Callers that keep their own count of added prints probably exist, and it still has to be checked that they read the entry instead of assuming their request was met in full.

AddQuantity changes its test to greater than or equal as well. Quantity is assigned directly in several of these methods, and code elsewhere can probably assign it too, so a value above 99 may still turn up. An equality test is the wrong guard for that, because it protects one value and not a range. I do not pull such a line back down on a tap; plus only declines to raise it further.

SubQuantity has the mirror problem at the bottom. It returns when the quantity is exactly 1, so at 0 it goes ahead and steps to -1. That is worse than it looks, because RemoveZeros only matches entries whose quantity equals 0, and a line at -1 would survive the clean-up with a negative amount. Testing for less than or equal to 1 closes this and agrees with the comment just above it, which already promises that the quantity never goes below 1 through this method.

RemoveZeros itself has two faults. The first is that it looks at each entry alone, while a multi-photo product is several entries tied by LocalGroupId. AddNewMultiPhotoItem hides every member except the group image, so a user can only act on the one they see. Suppose a group of three has its visible image set to 0 while its two hidden members still stand at 2. Today only the image is removed, and two entries remain that no one can see or reach. They would probably still find their way into the order.

With the new lines, an entry is removed if any member of its line is at zero, so all three go. I considered deciding by the visible member only, but a group that has lost any one of its photos is no longer the product that was configured, and Remove already treats the group as all or nothing. Following that rule means there is one answer to what removing a multi-photo product means.

The second fault is that RemoveZeros never calls recalculatePrices. The header says every method that changes entries or quantities ends there, and explains why: each line receives the total quantity of its product for tier pricing, and obligatory extras are shown or hidden against the photo total. Take two lines of one product with 2 and 3 prints, which share a total of 5. If the second is set to 0 and cleared, and nothing else recalculates in between, the first keeps the price for 5 instead of 2. An extra hidden because the photos reached its threshold can likewise stay hidden after they have dropped below it.

The new RemoveZeros recalculates once, after all removals. If nothing is at zero it returns early, because it has then changed nothing that could need new prices. Clear does not recalculate either, but it empties the basket, so there is no line left to price. I make the header say so, since its present wording claims more than is true.

To share the group rule I put the lookup into itemsOfLine, which gives just the entry for an ordinary product and all members with the same LocalGroupId for a multi-photo one. Remove uses it too, and its two nearly identical branches become one loop. What Remove does to each entry stays as it is: quantity to zero, InBasketUsed down by one but not below zero for photo entries, then out of the collection. The lookup returns a separate list, so taking entries out of BasketItems during the loop is safe.

InBasketUsed needs some care in RemoveZeros. At present the method leaves the photo's count alone, and whoever set the quantity to zero has probably settled it already, so lowering it again could count one removal twice. I therefore leave it untouched for entries that are at zero. Members that are taken out only because their group goes still hold their use of the photo, so they go through the same release step that Remove uses. In the group above, the visible photo's count stays as it is and the two hidden photos each drop by one.

AddNewNoPhotosItem stays outside the cap. Extras are not prints that a user piles up by choosing a picture again, and their quantity is probably set by the shop's configuration, so shortening it silently would be a different decision. The loops in AddQuantity and SubQuantity that step every member of a group also stay as they are, because only the guards in front of them are wrong.

Tests should pin down the edges: 98 plus 5 gives 99, a new line asked for 120 starts at 99 for single and multi-photo entries, plus at 99 and at 103 changes nothing, and minus at 1 and at 0 changes nothing. For the clean-up, a group with one member at zero should vanish completely while another group and an ordinary line stay. Two lines of 2 and 3 with the second zeroed should leave the first with a product total of 2, and an extra hidden by its threshold should come back once the photo total falls below it. A last case should check the InBasketUsed counts for both kinds of removed member.

@@ -1,6 +1,7 @@
 /*
  * Keeps one shared basket of photo prints and non-photo extras, reached through Instance, and
- * turns it into a draft AlvarixOrder. Every method that changes entries or quantities ends in
+ * turns it into a draft AlvarixOrder. Every method that changes entries or quantities, except
+ * Clear, which leaves nothing to price, ends in
  * recalculatePrices, which gives each line the total quantity of its product so tier prices apply,
  * then hides or shows obligatory extras against the photo total. Other code reads the basket
  * through filtered views: ReadyBasketItems drops entries that are waiting for refresh or hidden,
@@ -37,6 +38,11 @@
 
         public static string BasketItemsPropertyName = "BasketItems";
 
+        /// <summary>
+        /// Highest quantity a basket line can be raised to by the methods that add prints
+        /// </summary>
+        private const int MaxLineQuantity = 99;
+
         private Product currentProduct;
         private WorkStation currentWorkstation;
 
@@ -230,16 +236,16 @@
                 return null;
 
             // An existing entry for the same photo, current product and option gets the extra
-            // quantity instead of a second line.
+            // quantity instead of a second line, up to the limit for one line.
             var basketItem = itemForSourcePhoto(photo, additionalOptionId);
             if (basketItem == null)
             {
-                basketItem = new BasketItem(photo, CurrentProduct, false) { Quantity = quantity, AdditionalOptionCodes = additionalOptionId };
+                basketItem = new BasketItem(photo, CurrentProduct, false) { Quantity = Math.Min(quantity, MaxLineQuantity), AdditionalOptionCodes = additionalOptionId };
                 BasketItems.Add(basketItem);
             }
             else
             {
-                basketItem.Quantity += quantity;
+                basketItem.Quantity = Math.Min(basketItem.Quantity + quantity, MaxLineQuantity);
             }
 
             recalculatePrices();
@@ -254,7 +260,7 @@
             // Every member of a multi-photo product becomes its own entry tied by groupId; only
             // the group image is visible, and recalculatePrices never changes this flag for photo
             // entries.
-            var basketItem = new BasketItem(photo, CurrentProduct, false) { Quantity = quantity, MultiPositionName = positionName, LocalGroupId = groupId, HideInBasket = !isGroupImage, AdditionalOptionCodes = additionalOptionId };
+            var basketItem = new BasketItem(photo, CurrentProduct, false) { Quantity = Math.Min(quantity, MaxLineQuantity), MultiPositionName = positionName, LocalGroupId = groupId, HideInBasket = !isGroupImage, AdditionalOptionCodes = additionalOptionId };
             BasketItems.Add(basketItem);
             recalculatePrices();
             return basketItem;
@@ -273,20 +279,24 @@
 
         public void RemoveZeros()
         {
-            // The index only advances when nothing is removed, because removing shifts the next
-            // entry into the same position.
-            for (int i = 0; i < BasketItems.Count;)
-            {
-                var item = BasketItems[i];
-                if (item.Quantity == 0)
-                {
-                    BasketItems.Remove(item);
-                }
-                else
-                {
-                    i++;
-                }
-            }
+            // A zero quantity on any member of a multi-photo group takes the whole group out, as
+            // Remove does, so no hidden member stays behind in the basket.
+            var itemsToRemove = BasketItems.Where(b => itemsOfLine(b).Any(i => i.Quantity == 0)).ToList();
+            if (itemsToRemove.Count == 0)
+                return;
+
+            foreach (var item in itemsToRemove)
+            {
+                // An entry already at zero leaves its photo's InBasketUsed count as it is; a member
+                // that only goes out with its group still has to give up its use of the photo.
+                if (item.Quantity != 0)
+                {
+                    releaseItem(item);
+                }
+                BasketItems.Remove(item);
+            }
+
+            recalculatePrices();
         }
 
         public void Clear()
@@ -314,44 +324,44 @@
 
         public void Remove(BasketItem item)
         {
-            if (item.Product.IsMultiPhotoProduct)
-            {
-                // A multi-photo product is removed as a whole group, found by LocalGroupId; each
-                // member's InBasketUsed count drops by 1 and never goes below 0.
-                var itemsToRemove = BasketItems.Where(b => b.LocalGroupId.Equals(item.LocalGroupId)).ToList();
-                var index = 0;
-                // The list shrinks by one on every pass, so index 0 always points at the next
-                // member.
-                while (itemsToRemove.Count() > 0)
-                {
-                    var element = itemsToRemove[index];
-                    element.Quantity = 0;
-                    if (!element.IsNoPhotoElement)
-                    {
-                        element.Photo.InBasketUsed = Math.Max(element.Photo.InBasketUsed - 1, 0);
-                    }
-                    BasketItems.Remove(element);
-                    itemsToRemove.Remove(element);
-                }
-            }
-            else
-            {
-                item.Quantity = 0;
-                if (!item.IsNoPhotoElement)
-                {
-                    item.Photo.InBasketUsed = Math.Max(item.Photo.InBasketUsed - 1, 0);
-                }
-                BasketItems.Remove(item);
+            // A multi-photo product is removed as a whole group.
+            foreach (var element in itemsOfLine(item))
+            {
+                releaseItem(element);
+                BasketItems.Remove(element);
             }
 
             recalculatePrices();
         }
 
+        /// <summary>
+        /// All entries that make up one line for the user: the whole group, found by LocalGroupId,
+        /// for a multi-photo product and the entry alone for any other product. The result is a
+        /// separate list, so entries can be removed from the basket while it is read.
+        /// </summary>
+        private List<BasketItem> itemsOfLine(BasketItem item)
+        {
+            if (!item.Product.IsMultiPhotoProduct)
+                return new List<BasketItem> { item };
+
+            return BasketItems.Where(b => b.LocalGroupId.Equals(item.LocalGroupId)).ToList();
+        }
+
+        private void releaseItem(BasketItem item)
+        {
+            // The photo's InBasketUsed count drops by 1 and never goes below 0.
+            item.Quantity = 0;
+            if (!item.IsNoPhotoElement)
+            {
+                item.Photo.InBasketUsed = Math.Max(item.Photo.InBasketUsed - 1, 0);
+            }
+        }
+
         public void AddQuantity(BasketItem item)
         {
-            // Quantity is capped at 99; for a multi-photo group, every member sharing the
-            // LocalGroupId changes by the same step.
-            if (item.Quantity == 99)
+            // Nothing is added at or above MaxLineQuantity; for a multi-photo group, every member
+            // sharing the LocalGroupId changes by the same step.
+            if (item.Quantity >= MaxLineQuantity)
                 return;
 
             if (item.Product.IsMultiPhotoProduct)
@@ -372,7 +382,7 @@
         {
             // Quantity never goes below 1 through this method; Remove is the way to take an entry
             // out.
-            if (item.Quantity == 1)
+            if (item.Quantity <= 1)
                 return;
 
             if (item.Product.IsMultiPhotoProduct)
